The clock check gives up with `Unknown` whenever a successful response has a body that cannot be read as a date, for example an empty one. Such a response usually still says when it was produced, in its standard `Date` header, so a badly wrong local clock goes unnoticed for no good reason. In that case the check should judge the clock by the header. A readable body must keep priority, and the tolerance stays as it is. Error statuses, failed requests and responses with no usable time in either place must still give `Unknown`.

`CheckAsync` has a single source for the remote time today: it passes the response body straight to `DateTimeOffset.Parse`. If that text is not a date, `Parse` throws `FormatException`, the exception filter at the bottom catches it, and the caller gets `ClockSkewResult.Unknown`. The request has succeeded by then, and the response most likely carries a `Date` header, which HTTP servers normally send. The method throws that information away.

This matters because `Unknown` is the one answer that tells the caller nothing. Take an empty body, a `Date` header of Tue, 05 Mar 2024 10:00:00 GMT and a local clock that reads 10:45 UTC. The present lines end in the catch block and return `Unknown`. With the header as a second source, the difference is 45 minutes, which is more than the 30 minutes allowed, so the result becomes `ClockSkewed`. With the local clock at 10:10 UTC, the same response gives `ClockAccurate` instead of `Unknown`.

The body has to stay the first choice. It is the value the endpoint is asked for, and every response that works today must give the same verdict afterwards. If the body says 2024-03-05T10:00:00Z, the local clock reads 10:10 UTC and the header happens to say 09:00, the result is `ClockAccurate` before and after, because the header is only considered once the body fails to parse. Comparing the two sources or averaging them would change results that nobody wants changed.

I put the choice into a small static helper, `GetRemoteDateTime`, which takes the body text and the nullable header value and returns a nullable `DateTimeOffset`. Inside it I use `DateTimeOffset.TryParse` instead of `Parse`. The overload without a format provider applies the same current culture and default styles as the `Parse` call it replaces, so the set of accepted body texts does not change. The alternative is to keep `Parse` and read the header from a catch block, but that makes an exception the normal route to the fallback and needs a second, nested try.

When both sources are missing, the helper returns null and `CheckAsync` returns `Unknown` explicitly. `Headers.Date` is already a `DateTimeOffset?` and is null when the header is absent or malformed, so neither case needs separate handling. An unreadable body therefore no longer reaches the exception filter. I still leave `FormatException` in that filter: the client behind `GetAsync` is an abstraction that might raise it, and narrowing the filter would turn a quiet `Unknown` into an exception for the caller.

A non-success status keeps returning `Unknown` before any time is read. An error response has a `Date` header too, so using it is tempting, but such a response may come from a proxy or gateway whose clock says little about the endpoint. Being wrong here means telling a user with a correct clock that it is skewed, which is worse than giving no verdict. I record this in the comment above the status check, so that the early return does not look like an oversight next to the new fallback.

Precision is not a concern. The `Date` header only has whole seconds, whereas the comparison works with a tolerance of 30 minutes. The comparison itself stays untouched: `Duration()` still drops the sign, and a difference of exactly 30 minutes still counts as accurate. A response served from a cache can carry an old `Date`, but its body would be just as old, so the fallback adds no new kind of error there.

Nothing changes for the code that creates or calls the checker. The module registers the class with `RegisterType<ClockSkewChecker>()`, and this works without any new constructor parameter or registration. The comment at the top of the file speaks only of a time string returned by the endpoint, so it has to mention the second source. `CheckAsync` also deserves a summary that states the order of the sources and when the result is `Unknown`, since the rule is no longer obvious from one call.

Tests should use a fake client and build their times relative to `DateTimeOffset.Now`, because the method reads the local clock directly. They should cover an empty body with a header 45 minutes off, which gives `ClockSkewed`, and the same body with a current header, which gives `ClockAccurate`. They should also cover an unreadable body without a header, which gives `Unknown`, and an error status with a valid header, which gives `Unknown` as well. The most important case is a readable, current body next to a header that is hours off: it must give `ClockAccurate`, which pins the priority of the body.

@@ -1,7 +1,8 @@
 /*
- * Compares the local clock with a time string returned by a remote endpoint. The host is chosen
- * from the latest stage flag pushed by the environment observable. The class owns its HTTP client
- * and that subscription and releases both in Dispose.
+ * Compares the local clock with the time reported by a remote endpoint. That time is the string in
+ * the response body or, when the body holds no readable time, the Date header of the response.
+ * The host is chosen from the latest stage flag pushed by the environment observable. The class
+ * owns its HTTP client and that subscription and releases both in Dispose.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +42,13 @@
         networkEnvironmentSubscription.Dispose();
     }
 
+    /// <summary>
+    /// Requests the remote time and compares the local clock with it.
+    /// </summary>
+    /// <remarks>
+    /// The response body is the preferred source. The Date header is used only when the body cannot
+    /// be read as a time. The result is Unknown when the request fails or neither source is usable.
+    /// </remarks>
     public async Task<ClockSkewResult> CheckAsync()
     {
         try
@@ -49,16 +57,21 @@
                                  .GetAsync(new Uri(
                                                string.Format(EndpointFormat, useStageEnvironment ? "zone" : "com")))
                                  .ConfigureAwait(false);
-            // A non-success status gives Unknown. HttpRequestException and FormatException also
-            // map to Unknown, while other exception types propagate to the caller.
+            // A non-success status gives Unknown even if the response has a Date header, because an
+            // error response may come from an intermediary with a clock of its own.
+            // HttpRequestException and FormatException also map to Unknown, while other exception
+            // types propagate to the caller.
             if (!response.IsSuccessStatusCode)
             {
                 return ClockSkewResult.Unknown;
             }
 
-            var remoteDateTime =
-                DateTimeOffset.Parse(
-                    await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (GetRemoteDateTime(body, response.Headers.Date) is not { } remoteDateTime)
+            {
+                return ClockSkewResult.Unknown;
+            }
+
             // Duration drops the sign, so a local clock 45 minutes ahead or behind is ClockSkewed.
             // The comparison is strict, so a difference of exactly 30 minutes still counts as
             // accurate.
@@ -71,4 +84,18 @@
             return ClockSkewResult.Unknown;
         }
     }
+
+    /// <summary>
+    /// Returns the time in the body, else the Date header, else null.
+    /// </summary>
+    private static DateTimeOffset? GetRemoteDateTime(string body, DateTimeOffset? dateHeader)
+    {
+        if (DateTimeOffset.TryParse(body, out var bodyDateTime))
+        {
+            return bodyDateTime;
+        }
+
+        // The header has whole-second precision, which is ample for a tolerance in minutes.
+        return dateHeader;
+    }
 }
